The hue picker lays itself out in fixed pixel sizes whatever DisplayExpand says. On double-resolution screens the 412x44 bar images sit in 20-pixel-tall bars, so most of each strip is cut off, and every row and margin is half the size it should be. Even at normal resolution the 206x22 images fit their bars badly. The landscape case also repeats the portrait stack, which wastes scarce height. Rows and margins should scale with the display, the bar images should fill their bars, and landscape should use the extra width.

SetForm places every control in absolute pixels. Both color bars are 20 pixels tall, and the mono bar starts at y 20 with the color bar directly under it at y 40. The named-color list, the number list and the swatch are 24-pixel rows with 10-pixel gaps. The left and right margins are 10 pixels. Only the width follows the screen: each control spans rc.Width - 20. The constructor, meanwhile, already knows the display is denser. InitializeComponent reads DisplayExpand and loads the 412x44 bar images when it is 2 and the 206x22 images otherwise. So the resource choice adapts to the device while the layout does not.

The bars make this mismatch visible. InitializeComponent never sets SizeMode on the two PictureBox controls, so they keep the default Normal mode. In that mode the image is drawn at its own size from the top-left corner and clipped to the control. Take a 480-pixel-wide screen with DisplayExpand 2. The bars become 460 by 20, and a 412x44 image shows only its top 20 rows, with a 48-pixel empty band on the right. At DisplayExpand 1 on a 240-wide screen, the bars are 220 by 20 and the 206x22 image loses 2 rows at the bottom and leaves 14 pixels blank on the right. The bars are meant to read as one continuous strip of hues. Neither case shows that.

The second weakness is the orientation test. SetForm checks whether rc.Height exceeds the screen width and then runs two branches whose statements are the same. The comment above them even says both branches produce the same layout. Landscape is where vertical space is scarce, and the stack of five controls spends three full rows on the lists and the swatch while half of each row is unused.

I want one scale factor that drives every measure. It should follow the rule the image switches already use, 2 when DisplayExpand is 2 and 1 for anything else. Then the layout and the chosen bitmaps can never disagree about resolution. I put it in a small read-only property next to the fields. Beside it go named constants for the base margin, the top offset, the bar height and the row height, so the numbers 10, 20, 20 and 24 stop being scattered literals. I leave the two image switches as they are. They already encode the same rule, and rewriting them changes nothing.

For the bars, scaling their height is not enough, because 40 pixels still does not equal 44, and the widths never match the screen anyway. Stretching is the honest fix. Both bars get PictureBoxSizeMode.StretchImage in InitializeComponent, right after the controls are parented, so the whole strip always fills whatever rectangle SetForm gives it. The alternative is to size the bars from Image.Width and Image.Height. That would leave them narrower than the rows below on most screens and tie the layout to whatever resources happen to ship, so I prefer stretching.

SetForm itself becomes short. It computes the scale and the scaled margin, places both bars, and then hands the remaining rows to a portrait or a landscape helper. The bar placement is shared because both orientations put the bars at the top, full width, one directly under the other. That helper returns the y coordinate where the rows start, which is the color bar's bottom plus one margin. The orientation test now compares rc.Height with rc.Width. That is the same value the old line fetched again from Screen.PrimaryScreen.Bounds, just read from the rectangle already in hand.

The portrait helper keeps the old stack exactly, only scaled. At scale 1 on a 240-pixel-wide screen, the new lines give the mono bar (10, 20, 220, 20), the color bar (10, 40, 220, 20), the named colors at y 70, the number list at y 104 and the swatch at y 138, ending at y 162. These are the same rectangles the present code produces, so existing portrait devices at normal resolution see no change. At scale 2 on a 480-wide screen, the rows become (20, 40, 440, 40) and (20, 80, 440, 40) for the bars, then 48-pixel rows at y 140, 208 and 276. Today the same screen gets 20- and 24-pixel rows at 10-pixel spacing.

The landscape helper puts the named colors and the number list side by side on one row and gives the swatch the full-width row under them. The content width is the screen width less two margins. The first column is half of that width less one margin, rounded down. The number list starts one margin to the right of the named list and takes whatever remains, so an odd width never leaves a one-pixel gap at the right edge. On a 320x240 screen at scale 1 that gives the named list (10, 70, 145, 24), the number list (165, 70, 145, 24) ending at x 310, and the swatch (10, 104, 300, 24) ending at y 128 instead of 162. With a content width of 301 the first column is still 145, the second becomes 146, and the row ends at exactly 311.

The Japanese orientation comments need care. The portrait one says to use the HPC layout, and that stays true. The landscape one says to use the layout as it has been so far, which is no longer true, so I replace it with a plain description of the side-by-side row. The comment claiming both branches are identical and the worked example about 240-pixel screens both become false. The example moves into SetForm in a scaled form, covering both 240 at scale 1 and 480 at scale 2. The field comment on the color bar says SetForm sizes the bars from the screen width and not from the image size. I rewrite it to say the height follows the layout scale and the images are stretched to fit.

Some things stay where they are. Form_Load still subscribes Resize before it calls SetForm, and Form_Resize still just calls SetForm, so a rotation now switches between the stacked and the two-column arrangement. The selection logic, the Closing handler and the menu handlers do not touch geometry. The only factory path still constructs the dialog with no arguments, and nothing outside the class reaches these private controls. The new members are private, so nothing that compiles against the class today is affected.

There are a few edge cases. A DisplayExpand value other than 1 or 2 falls back to scale 1, mirroring the default case of the image switches. ComboBox height on this platform is probably governed by the font rather than by the Bounds height. If so, the scaled 48-pixel row height only matters for the spacing and the swatch, and the combos keep their natural height. That is harmless, because the next row is positioned from Bounds.Bottom, which reflects the real height. Extremely narrow screens could drive the landscape column negative, but the landscape branch only runs when the screen is at least as wide as it is tall, so this does not arise for real devices.

A test should pin down the geometry per case. For portrait at scale 1 with a 240-wide screen, the five rectangles should match the values above, which guards against regressions for current devices. For landscape with a 320-wide screen, the two lists should share the same Top, the number list's Right should equal the screen width less the margin, and the swatch should start one margin below them. At scale 2, both bars should be 40 tall and both PictureBox controls should report StretchImage. The screen bounds come from Screen.PrimaryScreen, so these checks probably have to run on a device or emulator of each shape rather than in a plain unit test.

The dialog already knows when it runs on a denser display, and after this change its layout follows that knowledge the same way the bitmaps do. The hue strip finally shows whole, and landscape users see every control with room to spare.

@@ -24,8 +24,9 @@
 		private System.Windows.Forms.PictureBox BaseHue_Mono_ColorBar;
 		/// <summary>
 		/// The bar images are picked by DisplayExpand: 2 selects the 412x44 resources and any other
-		/// value the 206x22 ones. SetForm sizes both bars from the screen width, not from the image
-		/// size.
+		/// value the 206x22 ones. SetForm sizes both bars from the screen width and scales their
+		/// height by LayoutScale, which follows the same rule; the images are stretched to fill
+		/// whatever size the bars get.
 		/// </summary>
 		private System.Windows.Forms.PictureBox BaseHue_Color_ColorBar;
 		private System.Windows.Forms.ComboBox BaseHue_TypicalColor;
@@ -41,6 +42,20 @@
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.MenuItem MenuCancel;
 		private System.Windows.Forms.MenuItem MenuAction;
+
+		// Base layout measures in pixels at LayoutScale 1; SetForm multiplies each by the scale.
+		private const int LayoutMargin = 10;
+		private const int LayoutTop = 20;
+		private const int LayoutBarHeight = 20;
+		private const int LayoutRowHeight = 24;
+
+		/// <summary>
+		/// Multiplier for every layout measure: 2 when DisplayExpand is 2 and 1 otherwise, the
+		/// same rule that picks the 412x44 or the 206x22 bar images.
+		/// </summary>
+		private int LayoutScale {
+			get { return (DisplayExpand == 2) ? 2 : 1; }
+		}
 		
 		// コンストラクタ
 		public BaseHueDialogSP() {
@@ -73,6 +88,11 @@
 			BaseHue_Value.Parent = this;
 			BaseHue_TypicalColor.Parent = this;
 			SampleColor.Parent = this;
+
+			// SetForm sizes the bars from the screen width and the layout scale, not from the
+			// image size, so the images are stretched to show the whole strip.
+			BaseHue_Mono_ColorBar.SizeMode = PictureBoxSizeMode.StretchImage;
+			BaseHue_Color_ColorBar.SizeMode = PictureBoxSizeMode.StretchImage;
 
 			switch (DisplayExpand) {
 				case 2:
@@ -211,47 +231,27 @@
 		/// 「解像度変更」と「コントロールの初期配置」時に各構成部品を配置させます。
 		/// </summary>
 		private void SetForm() {
-			int w;
+			int scale = LayoutScale;
+			int margin = LayoutMargin * scale;
+			int width;
+			int top;
 			System.Drawing.Rectangle rc;
 
 			// ダイアログの表示アレンジ
 			rc = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
-			// Each control spans w - 20, leaving 10 pixels on each side. For example, a
-			// 240-pixel-wide screen gives 220-pixel-wide controls.
-			w = rc.Width;
-
-			// Both branches produce the same layout: full-width controls with a 10-pixel margin on
-			// each side, stacked top to bottom.
-			if(rc.Height > System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width) {
-				
+			// Every row spans the screen width less one margin on each side. For example, a
+			// 240-pixel-wide screen at scale 1 gives 220-pixel-wide rows, and a 480-pixel-wide
+			// screen at scale 2 gives 440-pixel-wide rows.
+			width = rc.Width - 2 * margin;
+			top = PlaceColorBars(margin, width, scale);
+
+			if(rc.Height > rc.Width) {
 				// デバイスが縦向なら、HPCレイアウトを使用する。
-				this.BaseHue_Mono_ColorBar.Bounds = new System.Drawing.Rectangle(
-					10, 20, w - 20, 20);
-				// The color bar starts at the mono bar's bottom with no gap, so the two 20-pixel
-				// bars form one strip from y 20 to y 60.
-				this.BaseHue_Color_ColorBar.Bounds = new System.Drawing.Rectangle(
-					10, this.BaseHue_Mono_ColorBar.Bounds.Bottom, w - 20, 20);
-				this.BaseHue_TypicalColor.Bounds = new System.Drawing.Rectangle(
-					10,	this.BaseHue_Color_ColorBar.Bounds.Bottom + 10, w - 20, 24);
-				// The rows below are each 24 tall with 10-pixel gaps: the named colors at y 70,
-				// the number list at y 104 and the swatch at y 138, ending at y 162.
-				this.BaseHue_Value.Bounds = new System.Drawing.Rectangle(
-					10, this.BaseHue_TypicalColor.Bounds.Bottom + 10, w - 20, 24);
-				this.SampleColor.Bounds = new System.Drawing.Rectangle(
-					10, this.BaseHue_Value.Bounds.Bottom + 10, w - 20, 24);
+				LayoutPortrait(margin, top, width, scale);
 			}
 			else {
-				// デバイスが横向なら、今までのレイアウトを使用する。
-				this.BaseHue_Mono_ColorBar.Bounds = new System.Drawing.Rectangle(
-					10, 20, w - 20, 20);
-				this.BaseHue_Color_ColorBar.Bounds = new System.Drawing.Rectangle(
-					10, this.BaseHue_Mono_ColorBar.Bounds.Bottom, w - 20, 20);
-				this.BaseHue_TypicalColor.Bounds = new System.Drawing.Rectangle(
-					10, this.BaseHue_Color_ColorBar.Bounds.Bottom + 10, w - 20, 24);
-				this.BaseHue_Value.Bounds = new System.Drawing.Rectangle(
-					10, this.BaseHue_TypicalColor.Bounds.Bottom + 10, w - 20, 24);
-				this.SampleColor.Bounds = new System.Drawing.Rectangle(
-					10, this.BaseHue_Value.Bounds.Bottom + 10, w - 20, 24);
+				// Landscape: the named colors and the number list share one row to save height.
+				LayoutLandscape(margin, top, width, scale);
 			}
 		}
 		
@@ -289,5 +289,56 @@
 			this.BaseHue_Value.SelectedIndex =
 				BaseHueIndex.GetTypicalColorNumber(BaseHue_TypicalColor.SelectedIndex);
 		}
+
+		/// <summary>
+		/// Places both color bars at the top, full width, and returns the y coordinate where the
+		/// rows below them begin.
+		/// </summary>
+		private int PlaceColorBars(int margin, int width, int scale) {
+			int barHeight = LayoutBarHeight * scale;
+
+			this.BaseHue_Mono_ColorBar.Bounds = new System.Drawing.Rectangle(
+				margin, LayoutTop * scale, width, barHeight);
+			// The color bar starts at the mono bar's bottom with no gap, so the two bars form one
+			// strip; at scale 1 it runs from y 20 to y 60.
+			this.BaseHue_Color_ColorBar.Bounds = new System.Drawing.Rectangle(
+				margin, this.BaseHue_Mono_ColorBar.Bounds.Bottom, width, barHeight);
+			return this.BaseHue_Color_ColorBar.Bounds.Bottom + margin;
+		}
+
+		/// <summary>
+		/// Portrait: the named colors, the number list and the swatch each take a full-width row,
+		/// stacked with one margin between them.
+		/// </summary>
+		private void LayoutPortrait(int margin, int top, int width, int scale) {
+			int rowHeight = LayoutRowHeight * scale;
+
+			// At scale 1 the rows sit at y 70, 104 and 138, ending at y 162.
+			this.BaseHue_TypicalColor.Bounds = new System.Drawing.Rectangle(
+				margin, top, width, rowHeight);
+			this.BaseHue_Value.Bounds = new System.Drawing.Rectangle(
+				margin, this.BaseHue_TypicalColor.Bounds.Bottom + margin, width, rowHeight);
+			this.SampleColor.Bounds = new System.Drawing.Rectangle(
+				margin, this.BaseHue_Value.Bounds.Bottom + margin, width, rowHeight);
+		}
+
+		/// <summary>
+		/// Landscape: the named colors and the number list share one row in two columns with one
+		/// margin between them, and the swatch takes the full-width row under them.
+		/// </summary>
+		private void LayoutLandscape(int margin, int top, int width, int scale) {
+			int rowHeight = LayoutRowHeight * scale;
+			int column = (width - margin) / 2;
+
+			this.BaseHue_TypicalColor.Bounds = new System.Drawing.Rectangle(
+				margin, top, column, rowHeight);
+			// The number list takes the rest of the row, so an odd width leaves no gap at the
+			// right edge.
+			this.BaseHue_Value.Bounds = new System.Drawing.Rectangle(
+				this.BaseHue_TypicalColor.Bounds.Right + margin, top,
+				width - column - margin, rowHeight);
+			this.SampleColor.Bounds = new System.Drawing.Rectangle(
+				margin, this.BaseHue_TypicalColor.Bounds.Bottom + margin, width, rowHeight);
+		}
 	}
 }
